The two live tests for the main window check different things. The pragmatic one checks that the page's balance moves by exactly the profit the window reports. It also checks that the table's row catches up once the window is back in the lobby. The evolution one only checks that the profit is one of three plausible amounts, and it never returns to the lobby after playing.

A real bet at the evolution table should be held to the same standard: the balance moves by the reported profit, and the list keeps following the table afterwards. Otherwise a wrong profit or a stale row at that provider goes unnoticed.

The fixture drives a real main window against the stand-in site. The `Live` helper opens the site, clicks a provider link and waits for the two tables to be listed. Each test then enters one table and bets. The first test uses the evolution link and a pattern rule that always picks Player. It starts betting, waits for the bet to be accepted at 7000 with a target of 80, and waits for `TotalRounds == 1`. Its only check on the money is `Assert.Contains(profit, { 7000, 0, -7000 })`. That says the profit is a plausible amount. It does not say the profit matches what the page actually paid.

The second test is stricter. Before starting, it waits for betting to close and then reopen with a balance read, and it records that balance as `before`. After the round settles it stops the session. It then waits until `balance - before` equals the window's `profit`. Later it lets two more rounds pass, clicks the lobby button, and waits up to six seconds for the table's row to be at least as long as the session's `Content`. So the evolution path is only half covered. If the window misreads that provider's balance, or its row goes stale after returning to the lobby, nothing fails.

The obvious move is to give the evolution test the same checks. Copying the pragmatic test's lines into it would duplicate roughly a dozen lines that differ only in the table key. I want these checks to be steps that any test at any table can take. That means three static helpers next to `Enter`, in the style `Enter` already uses: reach the fields by reflection and assert with `UiThread.Until`.

`BalanceAtOpening` reads the current `session` and waits for the phase to leave `RoundState.Value5`. It then waits for it to return there with a nonzero balance, and returns that balance. It reads `session` itself rather than taking it as a parameter, because after `Enter` the field already holds the entered table. `BalanceMovedByProfit` waits for the balance to differ from `before` by exactly the `profit` field, and returns that profit. The evolution test can then keep its three-value check on the same number, so no existing check is lost. `RowFollowsInLobby` takes the table key. It captures `session` before clicking the lobby button, as the pragmatic test does today. It waits for two more rounds, goes to the lobby, and checks both the row length and that two tables are still listed.

The pragmatic test then calls these helpers in place of its inline lines. Its assertions, messages and timeouts stay the same: the 20-second `Wait`, the six-second row window, and the `(1000, 3000)` stake and risk check between stop and the balance check. The comment about starting as betting opens stays on the call to `BalanceAtOpening`, and so does the comment about the lobby.

The evolution test needs two ordering changes. First, it now waits for betting to open before `StartButton_Click`. This is harmless: it only delays the start to a clean round boundary, and the stake and target assertions still follow. Second, it calls `StopButton_Click` after the round settles and before comparing balance and profit. Without the stop, the martingale could place a second bet while the balance check polls. The balance would then include that stake and might never equal the profit, or might equal it for the wrong reason. This mirrors the pragmatic test's reason for stopping.

One example: the bet goes in at 7000 on Player and Player wins. Today the test sees `profit == 7000` and passes. It would also pass if the page's balance had gone from 100000 to 100000, because a payout was misread. With the new lines, `before` is 100000, and the check waits for the balance to reach 107000 with profit 7000. A settled balance of 100000 fails after 20 seconds with "balance moved by the profit 7000". A tie is another case. Player is neither won nor lost, so the profit is 0 and the balance should stay at `before`. The three-value check still accepts 0, and the balance check requires that nothing moved.

For the lobby step at evolution, the test already proves that clicking the lobby button before entering shows `#tiles` in the popup's iframe. `RowFollowsInLobby` does not wait for the tiles. It waits on the list itself, which is what the window reads, so it works the same for both providers. If the row for `SpeedBacc0000002` does not reach `seen` characters within six seconds, the failure message shows the row against `session.Content`. Returning to the lobby is probably handled by the same code for both providers, but that still has to be confirmed against the stand-in's evolution lobby. The risk is that the test exposes a real gap, not that it checks the wrong thing.

The header comment says the side bet's profit moves as the page's balance does. After this change that holds for the evolution bet too, so I reword the comment to say both. I keep the test names as they are, since test explorers and any filters may already refer to them. The new helpers are private to the test class and change nothing outside it.

@@ -1,8 +1,8 @@
 /*
  * The main window behind the login on the CasinoSite stand-in: given the site
  * address it opens the browser, picks up the popup's reader, lists its tables, enters one, bets
- * there for real and follows the round; a side bet's profit moves as the page's balance does, and
- * back in the lobby the list follows its tables again.
+ * there for real and follows the round; at either provider a bet's profit moves as the page's
+ * balance does, and back in the lobby the list follows its tables again.
  */
 using System.Reflection;
 using GarriTro;
@@ -69,6 +69,42 @@
         Assert.True(await UiThread.Until(() => Field<Session>(form, "session").TableId == table, Wait), "table entered");
     }
 
+    /// <summary>
+    /// Waits for betting at the entered table to close and open again with a balance read, so a
+    /// start right after it gets every bet in; returns the balance then.
+    /// </summary>
+    static async Task<ulong> BalanceAtOpening(MainForm form)
+    {
+        var session = Field<Session>(form, "session");
+        Assert.True(await UiThread.Until(() => session.phase != RoundState.Value5, Wait), "betting closed");
+        Assert.True(await UiThread.Until(() => Field<ulong>(form, "balance") > 0 && session.phase == RoundState.Value5, Wait), "balance and betting open");
+        return Field<ulong>(form, "balance");
+    }
+
+    /// <summary>Waits for the page's balance to have moved from before by the window's profit.</summary>
+    static async Task<long> BalanceMovedByProfit(MainForm form, ulong before)
+    {
+        long profit = Field<long>(form, "profit");
+        Assert.True(await UiThread.Until(() => (long)Field<ulong>(form, "balance") - (long)before == profit, Wait), $"balance moved by the profit {profit}");
+        return profit;
+    }
+
+    /// <summary>
+    /// Lets two more rounds pass at the table, goes back to the lobby and waits for the table's row
+    /// to have them at once, with both tables still listed.
+    /// </summary>
+    static async Task RowFollowsInLobby(MainForm form, Func<ListViewItem[]> items, string table)
+    {
+        var session = Field<Session>(form, "session");
+        int seen = session.Content.Length;
+        Assert.True(await UiThread.Until(() => session.Content.Length >= seen + 2, Wait), "two more rounds");
+        seen = session.Content.Length;
+        Click(form, "LobbyButton_Click");
+        Func<string> row = () => items().SingleOrDefault(i => ((TimedRecord)i.Tag).Key == table)?.SubItems[1].Text ?? "";
+        Assert.True(await UiThread.Until(() => row().Length >= seen, TimeSpan.FromSeconds(6)), $"row {row()} against {session.Content}");
+        Assert.Equal(2, items().Length);
+    }
+
     [Fact]
     public void OpensTheSiteListsThePopupsTablesEntersOneAndBetsThere()
     {
@@ -85,12 +121,19 @@
             await popup.FrameLocator("iframe").Locator("#tiles").WaitForAsync(new() { Timeout = 10_000 });
             await Enter(form, items, "SpeedBacc0000002");
 
+            ulong before = await BalanceAtOpening(form);
             form.StartButton_Click(form, EventArgs.Empty);
             var bets = Field<BetSession>(form, "betSession");
             Assert.True(await UiThread.Until(() => bets.Payout.State == BetState.Value3 && bets.Payout.Stake == 7000, Wait), "bet accepted at the stake");
             Assert.Equal(80, bets.Payout.Target);
             Assert.True(await UiThread.Until(() => bets.TotalRounds == 1, Wait), "round settled");
-            Assert.Contains(Field<long>(form, "profit"), new[] { 7000L, 0L, -7000L });
+            // Stopped so no second bet moves the balance while it is compared.
+            form.StopButton_Click(form, EventArgs.Empty);
+            long profit = await BalanceMovedByProfit(form, before);
+            Assert.Contains(profit, new[] { 7000L, 0L, -7000L });
+
+            // Back in the lobby the table's row keeps up here as well.
+            await RowFollowsInLobby(form, items, "SpeedBacc0000002");
         });
     }
 
@@ -108,26 +151,16 @@
         {
             await Enter(form, items, "sb1001");
             // Started as betting opens, so all three spots go in before it closes.
-            var session = Field<Session>(form, "session");
-            Assert.True(await UiThread.Until(() => session.phase != RoundState.Value5, Wait), "betting closed");
-            Assert.True(await UiThread.Until(() => Field<ulong>(form, "balance") > 0 && session.phase == RoundState.Value5, Wait), "balance and betting open");
-            ulong before = Field<ulong>(form, "balance");
+            ulong before = await BalanceAtOpening(form);
             form.StartButton_Click(form, EventArgs.Empty);
             var bets = Field<BetSession>(form, "betSession");
             Assert.True(await UiThread.Until(() => bets.TotalRounds == 1, Wait), "round settled");
             form.StopButton_Click(form, EventArgs.Empty);
             Assert.Equal((1000ul, 3000ul), (bets.Payout.Stake, bets.Payout.GetAmountAtRisk()));
-            long profit = Field<long>(form, "profit");
-            Assert.True(await UiThread.Until(() => (long)Field<ulong>(form, "balance") - (long)before == profit, Wait), $"balance moved by the profit {profit}");
+            await BalanceMovedByProfit(form, before);
 
             // Two more rounds at the table, then back in the lobby the table's row has them at once.
-            int seen = session.Content.Length;
-            Assert.True(await UiThread.Until(() => session.Content.Length >= seen + 2, Wait), "two more rounds");
-            seen = session.Content.Length;
-            Click(form, "LobbyButton_Click");
-            Func<string> row = () => items().SingleOrDefault(i => ((TimedRecord)i.Tag).Key == "sb1001")?.SubItems[1].Text ?? "";
-            Assert.True(await UiThread.Until(() => row().Length >= seen, TimeSpan.FromSeconds(6)), $"row {row()} against {session.Content}");
-            Assert.Equal(2, items().Length);
+            await RowFollowsInLobby(form, items, "sb1001");
         });
     }
 }
